The lift-height control copes badly with input that matches none of its choices. Assigning a distance that no button carries silently clears every button. Assigning a margin while nothing is selected pushes the image down by an extra 510. A radio button without a distance tag makes Value throw. An undefined calibration state is stored without relabelling anything. Unknown distances and undefined calibration states should be rejected with an argument error and leave the control as it was. With no selection, the image should sit at its plain margin. Untagged buttons should be ignored and never reported as a change.

The control keeps its radio buttons in m_radios and gives three of them a LiftHeight.Distance tag in the constructor. Everything else works through those tags. The Value getter walks the list and casts the tag of the first checked button. The setter walks the list, casts each tag and compares it with the incoming value. UpdateUi reads Value and adds twice its numeric value to the bottom of ImageMargin.

The first weak spot is the getter's fallback. When nothing is checked it returns the sentinel (LiftHeight.Distance)255, and the comment says what follows: UpdateUi adds 510 to the bottom margin. UpdateUi runs from the ImageMargin setter as well as from the Checked handler. So assigning ImageMargin while no button is checked moves the image a long way down for no reason. With a bottom of 10, the image ends at 520. What I want is 10, because "nothing selected" should mean "no extra offset", not "the largest offset imaginable".

The second weak spot is the Value setter with a value that no button carries. Its comment is honest about it: buttons are unchecked in list order until a match is found, and with no match every button ends unchecked. So an out-of-range assignment does not fail. It quietly destroys the current selection. Unchecking does not raise Checked, so UpdateUi does not run and the margin goes stale. The next read of Value returns 255. Suppose the user had Distance1 selected and someone assigns a cast integer that matches no tag. Today the result is an empty group with a wrong-looking image. After the change, the assignment throws ArgumentOutOfRangeException and Distance1 stays checked.

I prefer throwing to ignoring here. The setter is the only way in for a caller, and it has no other channel to say "this distance does not exist on this sensor". Ignoring the value would leave a caller believing its setting took effect. The check has to happen before any button is touched. If I threw partway through the existing loop, the buttons before the failure would already be unchecked. So I first look up the matching button and throw if there is none. Only then do I run the same unchecking loop as before. That loop now compares buttons by identity with the found match instead of recasting tags. For a valid value, the order of IsChecked changes is exactly what it is today: earlier buttons are unchecked, the match is checked, and later ones are left to the shared group.

The third weak spot is the constructor's own warning that every collected button needs a tag, because the setter casts the tag of each button it passes. The constructor collects every RadioButton in w_liftHeightStack but tags only three by name. A fourth button added to the stack in markup would carry a null Tag. Unboxing null to an enum throws a NullReferenceException in the setter, and in the getter too if that button is the checked one. I'd rather make the control tolerant than keep a warning comment. Buttons whose Tag is not a LiftHeight.Distance are simply skipped when looking for the selected or matching distance. The constructor comment changes to say that.

The lookup is shared. The setter needs "which button carries this distance", and UpdateUi needs "is this a distance some button carries". I'm adding one private helper that returns the first button whose tag is a Distance equal to the argument, or null. The setter throws on null. UpdateUi uses a non-null result to decide whether to apply the offset. This keeps the type test and the comparison in one place instead of three loops that could drift apart.

In UpdateUi, I read Value once into a local and compute the offset as twice its numeric value only if the helper finds a button for it, otherwise zero. The existing example in the comment, a value of 2 over a bottom of 10 giving 14, stays true. I extend the comment to say that with no tagged button checked, the plain ImageMargin is used. The sentinel 255 itself stays in the getter. Code outside this control may probably compare against it, and the task is about how the control reacts to it, not about changing what Value reports. The getter comment is rewritten because its claim about the 510 offset is no longer true.

The same reasoning reaches the Checked handler. It is probably wired to every button in markup, not only the tagged ones. If an untagged button is ever checked, the group unchecks the tagged ones, Value falls back to 255, and ValueChangeEvent would hand subscribers a distance that does not exist. The handler still calls UpdateUi, which now keeps the plain margin. But it returns before raising ValueChangeEvent when the sender is not a RadioButton carrying a Distance tag. Subscribers only ever see distances some button actually offers. LiftHeightChanged is a separate passthrough to the buttons' Checked events, and I leave it alone. It hands out raw routed events and never interprets tags.

SetCALIBRATState has a smaller version of the same problem. The switch in ApplyLocalizationStrings has cases for the three defined states and no default. A cast integer outside the enum is stored in currentCalibrateState, and the first button keeps whatever label it had. The control then believes it is in a state it cannot display, and every later OnApplyTemplate repeats the silent no-op. Enum.IsDefined on the incoming value is the direct check. Throwing ArgumentOutOfRangeException before the field is assigned keeps the stored state and the label consistent. I considered adding a default branch to the switch instead. That would still accept and remember a meaningless state, and it gives no label that would be correct for it.

Existing callers keep working. The host creates the control with Value set to Distance2 in an object initializer and then calls SetCALIBRATState with CALIBRATED. Distance2 is the tag of w_liftOffHeight2mm, so the lookup finds it and the same loop checks it as before. CALIBRATED is a defined member, so the new guard passes and the label is set exactly as today.

There are edge cases around the sentinel. The helper is called with 255 from UpdateUi whenever nothing is checked. It returns null as long as no tag equals 255, which holds for the three tags assigned in the constructor, and probably for any Distance the sensor defines. If a caller explicitly assigns the sentinel to Value, that now throws instead of clearing the group. I think that is right, because clearing the selection through a magic number was never a documented use. A null sender in the Checked handler is covered by the as-cast returning null.

Callers will notice a few differences. Assigning Value a distance that no button carries throws ArgumentOutOfRangeException and leaves the selection as it was. SetCALIBRATState throws the same exception type for an undefined state. UpdateUi no longer adds 510 when nothing is selected. Untagged buttons no longer make Value throw and no longer produce a ValueChangeEvent. Nothing changes for valid distances, valid states or the order in which buttons are unchecked.

A test should pin down several things. Setting Value to each of the three tags checks the right button and raises ValueChangeEvent with that tag. Setting Value to (LiftHeight.Distance)255 throws and leaves the previously checked button checked. Assigning ImageMargin with a bottom of 10 while nothing is checked leaves the image's bottom margin at 10. Passing (CALIBRATState)42 to SetCALIBRATState throws, and the first button's content stays the label of the previous state.

@@ -54,11 +54,17 @@
 		{
 			get
 			{
-				// 255 is returned when no button is checked; UpdateUi then adds 510 to the bottom
-				// margin.
+				// 255 is returned when no tagged button is checked. No button carries it, so UpdateUi
+				// treats it as no selection and adds nothing to the bottom margin.
 				LiftHeight.Distance value = (LiftHeight.Distance)255;
 				foreach (RadioButton element in m_radios)
 				{
+					// Buttons without a Distance tag offer no distance and are skipped.
+					if (!(element.Tag is LiftHeight.Distance))
+					{
+						continue;
+					}
+
 					if (element.IsChecked == true)
 					{
 						value = (LiftHeight.Distance)element.Tag;
@@ -70,13 +76,19 @@
 			}
 			set
 			{
-				LiftHeight.Distance compareVal;
+				// A value that no tagged button carries is rejected before any button is touched, so
+				// the current selection survives an invalid assignment.
+				RadioButton match = FindButton(value);
+				if (match == null)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "No lift height button carries this distance.");
+				}
+
 				// Buttons are unchecked in list order until the match is found; those after it are
-				// left to the shared group, and with no match every button ends unchecked.
+				// left to the shared group.
 				foreach (RadioButton element in m_radios)
 				{
-					compareVal = (LiftHeight.Distance)element.Tag;
-					if (compareVal == value)
+					if (element == match)
 					{
 						element.IsChecked = true;
 						break;
@@ -128,8 +140,8 @@
 				button.GroupName = radioGuid;
 			}
 
-			// The Value setter casts the tag of each button it passes, so every collected button
-			// needs one.
+			// Value only considers buttons whose Tag is a Distance, so a button added to the stack
+			// without one cannot be selected through Value and does not break it.
 			w_liftOffHeightOff.Tag = LiftHeight.Distance.Distance1;
 			w_liftOffHeight2mm.Tag = LiftHeight.Distance.Distance2;
 			w_liftOffHeight3mm.Tag = LiftHeight.Distance.Distance3;
@@ -137,6 +149,13 @@
 
 		public void SetCALIBRATState(CALIBRATState state)
 		{
+			// An undefined state would be remembered as current while the first button's label
+			// stays untouched, so it is rejected instead.
+			if (!Enum.IsDefined(typeof(CALIBRATState), state))
+			{
+				throw new ArgumentOutOfRangeException("state", state, "Unknown calibration state.");
+			}
+
 			currentCalibrateState = state;
 			ApplyLocalizationStrings();
 		}
@@ -166,13 +185,36 @@
 		private void UpdateUi()
 		{
 			// Adds twice the selected Distance's numeric value to the bottom margin; a value of 2
-			// over a bottom of 10 gives 14.
-			w_image.Margin = new Thickness(ImageMargin.Left, ImageMargin.Top, ImageMargin.Right, ImageMargin.Bottom + ((int)Value * 2));
+			// over a bottom of 10 gives 14. With no tagged button checked the image keeps the plain
+			// ImageMargin instead of being pushed down by the 255 sentinel.
+			LiftHeight.Distance selected = Value;
+			int offset = FindButton(selected) != null ? (int)selected * 2 : 0;
+			w_image.Margin = new Thickness(ImageMargin.Left, ImageMargin.Top, ImageMargin.Right, ImageMargin.Bottom + offset);
+		}
+
+		private RadioButton FindButton(LiftHeight.Distance value)
+		{
+			foreach (RadioButton element in m_radios)
+			{
+				if (element.Tag is LiftHeight.Distance && (LiftHeight.Distance)element.Tag == value)
+				{
+					return element;
+				}
+			}
+
+			return null;
 		}
 
 		private void Event_LiftOffHeight_Checked(object sender, RoutedEventArgs e)
 		{
 			UpdateUi();
+
+			// A button without a Distance tag has no distance to report.
+			RadioButton button = sender as RadioButton;
+			if (button == null || !(button.Tag is LiftHeight.Distance))
+			{
+				return;
+			}
 
 			if (ValueChangeEvent != null)
 			{
